Several of the detail page tests pass without checking what their names and comments promise. The favourite test never checks that removing a favourite survives a restart. The list-clearing test accepts any non-null speed grade, not the one the camera had. The config description test never tests the 500 boundary and never narrows the page again. The data-file test counts 21 entries but does not check that they are 21 different cameras. The option and typed-size tests check only one pick or stop partway through. Each test should check its full claim, so that a broken page cannot pass.

The tests in this class name a behaviour in the method name and explain it in comments. In several of them the body checks only part of that behaviour. A regression in the part left out would pass unnoticed. I want each test to check what it claims. I will add assertions and leave every existing one as it is.

The clearest gap is in FavoriteButtonAddsAndRemovesTheCameraAcrossARestart. The add half really goes through a restart: the test clicks the button, pops the page, calls Start again and expects L-PRI in the first group. The remove half stops at "Favorites (0)" while the details page is still open. Suppose the page drops the camera from the group in memory but the removal never reaches the stored data. The test passes, because the title already reads "Favorites (0)", yet the next start would show "Favorites (1)" again. I will check that Favorit is false on the camera, then pop the page, start again, and expect "Favorites (0)", an empty first group, and L-PRI opening with Favorit false.

Popping before the second Start matters. The data-file test says the file is written when the page is left. A restart without leaving the page would test something the app never promises. So the new lines follow the same order as the add half: click, pop, Start.

In ListsWithOneEntryAreHiddenAndComingBackSelectsTheCurrentValues, clearing the SpeedGradeList selection is followed by Assert.NotNull on the camera's Speedgrade. That passes even if clearing the list quietly moves the camera to some other grade, such as the first entry, which is a likely fallback in a binding. The later Assert.Same after the lens-calculator round trip would not catch it either. It compares the list with whatever the camera holds at that moment, so a wrong grade would be selected "correctly". I will record the camera's speed grade before clearing. I keep the NotNull check, add an Assert.Same against the recorded grade, and after the round trip also require that the list shows that same recorded grade.

ConfigDescriptionsShowOnlyOnAPageWiderThan500 lays the page out 640 wide and nothing else. A page that shows the description from 500, or even from 400, would pass. A page that never hides it again after growing would also pass. The name sets the rule as strictly wider than 500. I will lay the page out exactly 500 wide first and expect the description to stay hidden. I keep the 640 step and its assertion. Then I lay it out 360 wide and expect the description hidden again. With a page that compares width >= 500, the 500 step now fails where today's test passes. With a page that sets the flag only on growth, the last step fails.

The description label comes from the template instantiated by hand, so it is not a child of the page. The existing test already relies on that label following the page's width through Layout. I use the same object for the extra steps and do not rebuild the template in between. If the visibility is driven by a shared value, one instance is enough to see it change in both directions.

PickedOptionRecomputesTheLimitsAndLength picks one entry other than the current one and checks it. It does not check that the list keeps showing the picked entry. For the aspect-ratio list the selection is reset to null by design, so the two lists behave differently and a wrong reset could be copied to the option lists. I will add Assert.Same between the picked option and the list's SelectedItem. Then I walk through every entry of ItemsSource in turn: each pick must reach the camera property named in the row, stay selected, and leave AssertShowsLimits passing.

I take a snapshot of ItemsSource with ToList before the loop. A pick might make the page rebuild the source. The snapshot means I iterate over a fixed set and do not enumerate something that changes under the loop. I do not require the limits to move on every pick. The original NotEqual on the tuple already needs one real change, and a pick back to the starting entry may leave every value where it was.

TypedSizeRecomputesTheLimitsAndColoursThem ends after typing 1900 with the width box empty, and checks only that the width label is black. It does not check that the recomputation used the width the camera kept. It does not check that the labels match the camera after that step, or that typing a width again restores normal colouring. I will assert Fps 1900 and Width 1000 and call AssertShowsLimits. Then I type "1000" into the width box again. I expect the camera to hold 1000 and the label colour to follow the camera: red when MaxWidth is below 1000, black otherwise.

I do not hard-code red or black for that last step. Nothing in the test pins down MaxWidth at 1900 frames per second. The earlier comment says only that at 2000 it falls below 1000. The conditional expresses the same rule the existing comments state, that a limit below the typed value turns red. It does not assume a number I cannot derive.

OpenedCameraShowsItsLimitsAndRecordingLength compares labels with strings in the test data only. It never checks that the camera behind the page has those values. A page bound to a different object could show the right text and still store something else. I will add a check that the camera's Name equals the opened name, that its Fps matches the frame-rate box, and a call to AssertShowsLimits. That ties the displayed defaults to the camera that the later tests change.

LeavingThePageWritesEveryCamerasSettings checks the entry count of 21. A writer that repeats the edited camera or skips one camera while duplicating another would still produce 21 entries. I will add that the 21 names are distinct. I will also check that the written width comes back: a fresh Start and opening C - Series must give Width 1000. The favourite test already relies on data surviving a restart through the same file. This closes the loop between writing and reading without parsing the XML differently from the app.

Two examples show the difference. First, take a page that removes the favourite only from the in-memory group. The old test passes because the title reads "Favorites (0)" while the page is open. The new test pops, restarts, finds "Favorites (1)" and fails on the title assertion. Second, take a page that shows the config description when the width is at least 500. The old test lays out at 640 and passes. The new test lays out at 500 first, sees IsVisible true, and fails before it reaches the 640 step.

Nothing outside the test class changes. I add no import: System.Linq already supplies Select, Distinct and ToList, and Assert.Empty works on the group because the test already calls Single on it. No existing assertion is removed or weakened, and the comments that described the shorter checks are reworded only where they would now understate what the test does.

@@ -65,6 +65,12 @@
             Assert.Equal(length, Shown(page, "SequenceLengthLabel"));
             Assert.Equal(frames, Shown(page, "SequenceLengthFramesLabel"));
             Assert.Equal(maxFramerate, page.FindByName<NumericTextBox>("FpsBox").Text);
+
+            // The labels and the box have to agree with the camera behind the page, not only with
+            // the expected strings, so a page bound to another object cannot pass.
+            Assert.Equal(name, Camera(page).Name);
+            Assert.Equal(maxFramerate, Camera(page).Fps.ToString());
+            AssertShowsLimits(page);
         }
 
         [Fact]
@@ -104,6 +110,18 @@
             // that is coloured black.
             page.FindByName<NumericTextBox>("FpsBox").Text = "1900";
             Assert.Equal(Color.Black, maxWidth.TextColor);
+            // The recomputation used the width the camera kept, so the camera still holds 1000
+            // and the labels show its limits at 1900.
+            Assert.Equal(1900, Camera(page).Fps);
+            Assert.Equal(1000, Camera(page).Width);
+            AssertShowsLimits(page);
+
+            // Typing the width again writes it back into the camera, and its label is coloured
+            // from the camera once more: red when the limit is below the typed width.
+            widthBox.Text = "1000";
+            Assert.Equal(1000, Camera(page).Width);
+            Assert.Equal(Camera(page).MaxWidth < 1000 ? Color.Red : Color.Black, maxWidth.TextColor);
+            AssertShowsLimits(page);
         }
 
         /// <summary>
@@ -135,10 +153,23 @@
             list.SelectedItem = option;
 
             Assert.Same(option, camera.GetType().GetProperty(property).GetValue(camera));
+            // Unlike the aspect ratios, an option stays selected in its list after the pick.
+            Assert.Same(option, list.SelectedItem);
             // The four limits are compared as one value tuple. At least one of them has to move
             // for the assertion to pass.
             Assert.NotEqual(before, (camera.MaxWidth, camera.MaxHeight, camera.MaxFramerate, camera.SequenceLengthFrames));
             AssertShowsLimits(page);
+
+            // Every entry of the list is then picked in turn. Each pick has to reach the camera,
+            // stay selected and leave the labels in step with the camera. The entries are taken
+            // once up front so the loop does not depend on the list keeping its source.
+            foreach (var entry in list.ItemsSource.Cast<object>().ToList())
+            {
+                list.SelectedItem = entry;
+                Assert.Same(entry, list.SelectedItem);
+                Assert.Same(entry, camera.GetType().GetProperty(property).GetValue(camera));
+                AssertShowsLimits(page);
+            }
         }
 
         [Fact]
@@ -156,14 +187,18 @@
 
             page = Open(navigation, "L-PRI");
             var speedGrades = page.FindByName<CollectionView>("SpeedGradeList");
-            // Clearing the selection in the list does not clear the camera's speed grade.
+            var speedGrade = Camera(page).Speedgrade;
+            // Clearing the selection in the list neither clears the camera's speed grade nor
+            // replaces it with another entry.
             speedGrades.SelectedItem = null;
             Assert.NotNull(Camera(page).Speedgrade);
+            Assert.Same(speedGrade, Camera(page).Speedgrade);
             // A round trip to the lens calculator and back makes the list select the camera's
-            // current speed grade again.
+            // current speed grade again, which is still the one it had before the clearing.
             page.FindByName<Button>("LensCalculatorButton").SendClicked();
             await navigation.PopAsync();
             Assert.Same(Camera(page).Speedgrade, speedGrades.SelectedItem);
+            Assert.Same(speedGrade, speedGrades.SelectedItem);
         }
 
         [Fact]
@@ -176,10 +211,16 @@
             var description = ((StackLayout)item.Content).Children.OfType<Label>().Last();
 
             Assert.False(description.IsVisible);
+            // Exactly 500 wide is not wider than 500, so the description stays hidden.
+            page.Layout(new Rectangle(0, 0, 500, 360));
+            Assert.False(description.IsVisible);
             // Laying the page out 640 wide is what makes the description visible. It is hidden at
             // the default size.
             page.Layout(new Rectangle(0, 0, 640, 360));
             Assert.True(description.IsVisible);
+            // Narrowing the page again hides the description, so the width is followed both ways.
+            page.Layout(new Rectangle(0, 0, 360, 640));
+            Assert.False(description.IsVisible);
         }
 
         [Fact]
@@ -218,7 +259,16 @@
             // Clicking again removes it. The group title drops to zero while the details page is
             // still open.
             page.FindByName<Button>("FavoritButton").SendClicked();
+            Assert.False(Camera(page).Favorit);
             Assert.Equal("Favorites (0)", Groups(navigation)[0].TitleWithItemCount);
+
+            // The removal has to survive a restart as well. After leaving the page and starting
+            // again, the favourites are still empty and L-PRI is no longer marked.
+            await navigation.PopAsync();
+            navigation = Start();
+            Assert.Equal("Favorites (0)", Groups(navigation)[0].TitleWithItemCount);
+            Assert.Empty(Groups(navigation)[0]);
+            Assert.False(Camera(Open(navigation, "L-PRI")).Favorit);
         }
 
         [Fact]
@@ -235,8 +285,11 @@
             {
                 matrix = (Matrix)new XmlSerializer(typeof(Matrix)).Deserialize(file);
             }
-            // All 21 cameras are written, not only the edited one.
+            // All 21 cameras are written, not only the edited one, and each of them once.
             Assert.Equal(21, matrix.Cameras.Count);
+            Assert.Equal(21, matrix.Cameras.Select(x => x.Name).Distinct().Count());
+            // What was written is what the next start reads back into the camera.
+            Assert.Equal(1000, Camera(Open(Start(), "C - Series")).Width);
             var settings = matrix.Cameras.Single(x => x.Name == "C - Series");
             // Only the width was typed, so the other C - Series fields keep their defaults.
             Assert.Equal((1000, 2048, 571, 10.4f), (settings.Width, settings.Height, settings.Fps, settings.Memory));
